FileParameters cannot read back the block it produces. The Serialized getter pads its XML with zeros to a fixed size, but assigning such a padded block fails to parse. The failure is swallowed, so the file version and the four sensor serials silently keep their old values.

Assigning a zero-padded block should restore the values stored in it. Stored XML that lacks one of the five entries should give an empty string for it, as on a new object, where today it gives null. The stored format must not change, and unreadable blocks must still leave the properties alone.

The getter and setter of Serialized disagree about what a block is. The getter allocates a 2592-byte array, clears it and puts the XML at the front, so everything after the closing tag is zero. The setter wraps the entire value in a MemoryStream and hands that to XmlSerializer. Nothing tells the parser where the document ends and the padding starts.

That matters because the parser does not stop at the closing tag of the root element. Finishing the root makes the underlying reader move on to the next node, and there it meets a run of 0x00 characters. Those are not legal in XML, so Deserialize throws even though the document itself is fine. None of the assignments after it run, and the catch around them swallows the exception without a trace.

The effect in the program is unpleasant precisely because it is quiet. Equipment assigns the reply of RALVITRA_GETFILE to Serialized and sends Serialized out again with RALVITRA_SETFILE. If the reply carries the padding, which is probable given that the block is sent padded, the object keeps its earlier or empty serials, and a later save can write those over the good ones.

A small input shows it. Take the 13 bytes of `<FileFormat/>` followed by three zeros, 16 bytes in all. Under the present lines the stream is 16 bytes long, the reader trips over the first zero and the properties stay as they were. With the padding excluded, GetXmlLength steps back from 16 to 13, the stream covers only the element, and parsing succeeds. A real block behaves the same way, with a longer document and a longer tail.

I want to fix this on the reading side. Dropping the padding in the getter would also make the two ends agree, but it would change the size of what is sent to the device, and blocks already stored would remain unreadable. Trimming in the setter leaves the written bytes alone and handles existing blocks too. Cutting at the first zero would work for ordinary blocks as well, but walking back from the end removes only true padding, so a block with a stray zero in the middle still reaches the parser whole and is rejected as damaged.

Trimming zeros is safe because the serializer writes UTF-8 to a stream, and no character that XML allows has a zero byte in that encoding. The last byte of a document is the closing bracket, so the backward walk stops there. The assumption would not hold for little-endian UTF-16, where the final character ends in a zero byte, but this class never writes that encoding and I see no reason to support it in this block.

The boundaries behave sensibly. A document that fills all 2592 bytes has no padding, so the length comes back unchanged and the stream is the same as today. A block of nothing but zeros gives length 0, the parser finds no root element and throws, and the properties keep their values just as they do now. A null value still fails inside the try, this time when the helper reads its Length, so it ends in the same catch. I want the comment there to mention the block without XML, since that is now a distinct way of arriving.

Once padded blocks parse, a second gap stops being theoretical. The properties of FileFormat have no initial value, so an element missing from the XML leaves null, and the setter copies that null over a property that starts out as an empty string. The 13-byte element without padding already does this today: it parses, and all five values become null. Giving the FileFormat properties an empty string to start with makes an absent entry read as empty, which matches the starting value that Geo2Sn and Geo3Sn show on the outer class.

Those initial values do not affect what is written. XmlSerializer leaves out an element when its string is null, not when it equals an initializer, and the getter overwrites the properties from the outer object before serializing. An outer property that someone sets to null is therefore still omitted from the XML, though it now comes back as an empty string. I accept that, because the block has no way to tell the two apart from an entry that was never stored.

A test should fill one object with distinct values for the version and each serial, assign its Serialized to a second object and compare all five, which fails today. It should also check that the block is still 2592 bytes long, that an all-zero block and a null leave earlier values untouched, and that the padded `<FileFormat/>` gives five empty strings. An unpadded document belongs there too, since that form already parses and has to keep doing so.

@@ -2,7 +2,9 @@
  * Converts four sensor serials and a file version to and from XML held in a fixed-size byte block,
  * through the nested FileFormat type that XmlSerializer works on. Reading Serialized builds a
  * FileFormat from the properties and writes its XML into a zeroed 2592-byte array. Assigning
- * Serialized parses XML back into the properties.
+ * Serialized drops the zero padding at the end of the block and parses the XML before it back
+ * into the properties, so a block produced by the getter can be read again. An entry missing
+ * from the XML reads as an empty string.
  */
 using System;
 using System.IO;
@@ -21,6 +23,26 @@
         public string Geo2Sn { get; set; } = "";
         public string Geo3Sn { get; set; } = "";
 
+        /// <summary>
+        /// Returns the number of bytes in front of the zero padding at the end of the block, or 0
+        /// if the block holds nothing but zeros.
+        /// </summary>
+        /// <remarks>
+        /// The XML is written as UTF-8, which has no zero bytes for any character allowed in XML,
+        /// so only padding is left out. Zeros in the middle of the block are kept, and the parser
+        /// rejects them.
+        /// </remarks>
+        private static int GetXmlLength(byte[] block)
+        {
+            int length = block.Length;
+            while (length > 0 && block[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
         public byte[] Serialized
         {
             get
@@ -34,8 +56,9 @@
                     temp._geo2SN = Geo2Sn;
                     temp._geo3SN = Geo3Sn;
 
-                    // Bytes after the XML stay zero. XML longer than 2592 bytes makes Array.Copy
-                    // throw, and the catch then returns null.
+                    // Bytes after the XML stay zero, and the setter relies on that to find the end
+                    // of the XML. XML longer than 2592 bytes makes Array.Copy throw, and the catch
+                    // then returns null.
                     byte[] byteArray = new byte[2592];
                     Array.Clear(byteArray, 0, byteArray.Length);
 
@@ -62,7 +85,9 @@
                     // run and the properties keep their previous values.
                     FileFormat temp = new FileFormat();
                     XmlSerializer xs = new XmlSerializer(temp.GetType());
-                    MemoryStream ms = new MemoryStream(value);
+                    // The parser reads on after the root element and throws on zero bytes, so it
+                    // must not get to see the padding.
+                    MemoryStream ms = new MemoryStream(value, 0, GetXmlLength(value));
                     temp = (FileFormat)xs.Deserialize(ms);
                     FileVersion = temp._fileVersion;
                     LoadCellSn = temp._loadCellSN;
@@ -74,20 +99,23 @@
                 {
                     // this exception will happen if XML is saved in different language, if that happens we can't keep XML
                     // but we need values in FPA (last connected) from the XML.
+                    // A block without any XML, such as one that is all zeros, ends up here as well.
                 }
             }
         }
         /// <summary>
         /// Public, with settable properties and an implicit parameterless constructor, as
         /// XmlSerializer requires; its property names become the XML element names.
+        /// The properties start out empty, so that an element missing from the XML reads as an
+        /// empty string and not as null.
         /// </summary>
         public class FileFormat
         {
-            public string _fileVersion { get; set; }
-            public string _loadCellSN { get; set; }
-            public string _geo1SN { get; set; }
-            public string _geo2SN { get; set; }
-            public string _geo3SN { get; set; }
+            public string _fileVersion { get; set; } = "";
+            public string _loadCellSN { get; set; } = "";
+            public string _geo1SN { get; set; } = "";
+            public string _geo2SN { get; set; } = "";
+            public string _geo3SN { get; set; } = "";
 
         }
     }
